The gamer card wording repeats itself. Which offers put a question to the player is listed twice, once for the yes/no check and once for the button labels, with only a comment promising that the lists agree. The sentence saying a player has no joinable game is written out in two places, and the failed-invitation sentence appears twice within one method.

Each of these facts should be stated once, so that a later change to an offer or its wording cannot leave half the card behind. Every offer must keep the answer, label and text it has today.

Asks answers whether an offer puts a question to the player, and it does so with its own list: Join or Invite. Accept holds the same knowledge in another form, since it gives a label for Join and for Invite and null for everything else. The comment on Asks says these are exactly the offers with a label, but nothing enforces it. If someone adds an asking offer and touches only one of the two, a prompt either opens with a null label or never opens at all.

The wording has the same trouble on a smaller scale. Text uses "is not hosting a game you can join right now." for Nothing, and Outcome spells out the identical sentence for a Join that was not sent. Outcome also has an Invite arm for the unsent case whose text matches its default arm character for character, so that arm decides nothing. Rewording either sentence today means finding both copies.

For the first problem I let Asks be derived from Accept: an offer asks when its label is not null. The opposite direction, having Accept consult Asks, would still need the labels listed per offer and so would keep both lists. A table holding prompt, label and outcomes per offer is another possibility, but most of those strings need the player's name and only two offers have labels, so it would be heavier than the duplication it cures. The null in Accept now carries meaning for a second method, so I say so beside it.

For the sentence shared by Text and Outcome I use a small private helper, CannotJoin. Outcome could instead call Text with Offer.Nothing and get the same string, but that would tie the result of a failed join to the dialog prompt of a different offer, and it reads oddly. In Outcome I switch on the offer and sent together. The present arms depend on order, because the guarded Join has to come before the plain one. With the pair, both Join cases state their condition outright, and a failed Invite falls to the default along with the offers that ask nothing.

Taking a Join for a player named Ana with sent false, the present Outcome skips the guarded arm and returns "Ana is not hosting a game you can join right now." The new one matches the Join and false pair and gets the same sentence from CannotJoin. For Invite with sent false, the present code returns "Ana could not be invited right now." from its own arm, and the new code returns it from the default. For Asks, Invite gives true today through the pattern and true afterwards because its label is "Invite to Game"; Partner gives false both ways, now because Accept returns null.

The edge worth care is an offer that asks nothing but arrives with sent true. Partner with true reaches the default today and must not start claiming that an invitation went out; since only Invite paired with true yields that text, it still gets the failure sentence. A value outside the enum behaves likewise: no label, so Asks is false, and the default text from Outcome. The co-op screen checks Asks before prompting, passes Accept as the prompt's label and hands Outcome to its notices, so the signatures stay as they are and nothing there has to change.

A test should pin the results rather than the structure. I would go through all five offers, asserting that Asks is true only for Join and Invite, and that Accept gives "Join Game" and "Invite to Game" for those and null for the rest. For Outcome I would cover each offer with sent both true and false, comparing complete strings, including Partner with true. One more assertion, that Text for Nothing equals Outcome for an unsent Join, records that the shared sentence is deliberate.

@@ -25,9 +25,10 @@
     }
 
     /// <summary>
-    /// These are exactly the offers for which Accept returns a label.
+    /// An offer asks exactly when Accept has a label for it. Accept alone says which those are,
+    /// so the two cannot disagree.
     /// </summary>
-    public static bool Asks(Offer offer) => offer is Offer.Join or Offer.Invite;
+    public static bool Asks(Offer offer) => Accept(offer) is not null;
 
     // The prompt the card's dialog shows; it names the other player by tag.
     public static string Text(Offer offer, string name) =>
@@ -36,27 +37,36 @@
             Offer.Join => $"Join {name}'s game?\n\nJoining leaves this one, and anything you have not saved is lost.",
             Offer.Invite => $"{name} is not hosting a game. Invite them to join yours?",
             Offer.Partner => $"{name} is already playing in your game.",
-            Offer.Nothing => $"{name} is not hosting a game you can join right now.",
+            Offer.Nothing => CannotJoin(name),
             _ => "That player cannot be reached right now.",
         };
 
-    // What the launcher's own prompt is accepted with; offers that ask nothing have none.
+    /// <summary>
+    /// What the launcher's own prompt is accepted with; offers that ask nothing have none.
+    /// Asks is answered from here, so giving an offer a label is what makes it ask.
+    /// </summary>
     public static string Accept(Offer offer) => offer switch
     {
         Offer.Join => "Join Game",
         Offer.Invite => "Invite to Game",
+        // Asks reads this null as an offer that asks nothing.
         _ => null,
     };
 
     /// <summary>
     /// Offers other than Join and Invite ignore sent and get the invite failure text.
     /// </summary>
-    public static string Outcome(Offer offer, string name, bool sent) => offer switch
+    public static string Outcome(Offer offer, string name, bool sent) => (offer, sent) switch
     {
-        Offer.Join when sent => $"Joining {name}'s game. It loads when the host answers.",
-        Offer.Join => $"{name} is not hosting a game you can join right now.",
-        Offer.Invite when sent => $"Invitation sent to {name}.",
-        Offer.Invite => $"{name} could not be invited right now.",
+        (Offer.Join, true) => $"Joining {name}'s game. It loads when the host answers.",
+        (Offer.Join, false) => CannotJoin(name),
+        (Offer.Invite, true) => $"Invitation sent to {name}.",
+        // An invite that was not sent, and every offer that asks nothing.
         _ => $"{name} could not be invited right now.",
     };
+
+    // Said when there is no game of theirs to go to: by Text before anything is asked, and by
+    // Outcome after a join that was not sent.
+    private static string CannotJoin(string name) =>
+        $"{name} is not hosting a game you can join right now.";
 }
